The refer-a-friend prompt asks for its reward tiers only once. If that request or its reply gets lost, the prompt waits forever and never shows any rewards, with no recovery while it stays open. An unanswered request should be repeated a limited number of times, with the wait and the number of repeats adjustable per prefab. A late reply should still be accepted.

SetupFriendReferral registers handleFriendReferralRewards, writes GetFriendReferralRewardsMessage a single time, and then yields every frame while friendReferralRewardConfiguration is null. Nothing inside that loop can change the situation: if the one message or its answer goes missing, the condition stays true and subscriptionProvider.Data is never assigned. The comment above the loop already admits this. For the player it means a referral prompt with no reward tiers, although a second request a few seconds later might well succeed.

The loop already wakes each frame and already knows whether an answer has arrived, so it is the natural place to decide on another request. I keep a deadline and a count of remaining repeats as locals there. A separate timer coroutine would need its own stop condition and would have to be coordinated with this one. Giving up after a timeout and publishing an empty composition is the other obvious route, but whatever reads the subscription might then take "no answer" for "no rewards", and a slow reply would be thrown away. So once the repeats are used up the loop simply goes on waiting, as it does today, and a late answer still reaches the DataComposition line.

The wait and the number of repeats become serialized fields, defaulting to 10 seconds and 3 repeats. A prefab saved without them should pick up those initial values, so the recovery works without touching any asset, and setting the repeats to 0 gives back the single request. I measure with Time.unscaledTime, because a prompt may be open while the game's time scale is zero and the network does not care about that. Each new deadline is computed from the current time, so a long stall leads to one repeat on the next check and not a burst of them. A zero or negative wait means one repeat per frame at worst, still bounded by the count.

Take the defaults and a first request lost at second 0, with a server that would answer the next one within a second. Under the present lines the loop is still yielding at second 60 and no data is set. With the new lines a second request goes out at about second 10 and the tiers are published at about second 11. If nothing is ever answered, requests leave at roughly 0, 10, 20 and 30 seconds, four in all, and then only the waiting remains. A reply within the first 10 seconds produces exactly one request, as now.

The null check is repeated after the yield, since the reply may arrive during that frame and a further request would be pointless. Two replies can still come back if the first was merely slow; the handler probably stops listening after the first one, but how the session treats a message without a listener still has to be checked. The request looks like a plain read, so repeating it is probably harmless on the server. A test should pin down the number of requests with no reply, the single request with a prompt reply, publication after a late reply, and the zero-repeat setting.

@@ -42,6 +42,14 @@
         [SerializeField]
         private GameObject referralLinkShareContent;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for the reward tiers before requesting them again.")]
+        private float rewardsRetrySeconds = 10f;
+
+        [SerializeField]
+        [Tooltip("How often an unanswered reward request is repeated. 0 sends it only once.")]
+        private int rewardsMaxRetries = 3;
+
         private const string GetFriendReferralRewardsMessage = "GetFriendReferralRewards";
 
         private const string NVidiaShieldTvDeviceModel = "NVIDIA SHIELD Android TV";
@@ -77,11 +85,25 @@
             session.AddListener<FriendReferralRewardConfiguration>(handleFriendReferralRewards);
             session.WriteSimpleMessage(GetFriendReferralRewardsMessage);
 
-            // If no response ever comes, this loop keeps yielding and the subscription data is
-            // never set.
+            // An unanswered request is repeated up to rewardsMaxRetries times. After that the loop
+            // only keeps yielding, so a late response is still published. If no response ever
+            // comes, the subscription data is never set.
+            int retriesLeft = rewardsMaxRetries;
+            float nextRetryTime = Time.unscaledTime + rewardsRetrySeconds;
+
             while (friendReferralRewardConfiguration == null)
             {
                 yield return null;
+
+                // The response may have arrived during the frame that was just waited for.
+                if (friendReferralRewardConfiguration == null
+                    && retriesLeft > 0
+                    && Time.unscaledTime >= nextRetryTime)
+                {
+                    retriesLeft--;
+                    nextRetryTime = Time.unscaledTime + rewardsRetrySeconds;
+                    session.WriteSimpleMessage(GetFriendReferralRewardsMessage);
+                }
             }
 
             subscriptionProvider.Data =
